When an HDA archive is missing from the sequence, the gateway imports the next file without saying that a period was never delivered. Operators should get a warning naming the missing period and its length, so they can recover the archive. What gets imported must stay the same.

After ImportEvents and ImportStates have run, the present code goes straight on to the bookkeeping for the finished file. Nothing there compares where this file starts with where the previous one stopped. If one archive never reaches the input folder, the next is imported as an ordinary success and the hole in the history goes unremarked. Both ends are already at hand at this point: the new file's range in hdaTimeRange and the previous one in _lastImportedFileTimeRange.

I want to report the gap, not refuse the file. Holding back valid data because an earlier archive is absent would turn one missing file into a stalled gateway. The check belongs after the three import calls: a data failure is rethrown, so a file that fails there does not announce a gap it has not yet been imported across. It also has to run before the stored range is replaced, otherwise the file would be compared with itself. A small private method, ReportGapSinceLastImportedFile, keeps the comparison and the message out of the import flow.

Take a previous file covering 10:00 to 11:00. If the next one covers 12:00 to 13:00, the present lines import it silently; the new lines import it too and then warn about 11:00 to 12:00 with a length of 01:00:00. If the next one covers 11:00 to 12:00, its Min equals the previous Max and there is no warning, because the end of a file is exclusive. The comparison is strict with no tolerance, so an exporter that leaves a few milliseconds between files would be reported each time; whether any does still has to be checked.

The first file handled by an instance has no predecessor, so the method returns at once, and a gap spanning a server restart stays unreported. A test should pin down three sequences: adjacent files give no warning, separated files give exactly one with the right bounds, and a single first file gives none. In each case the import should still succeed.

@@ -203,6 +203,9 @@
             ImportEvents(hdaRepository, hdaActiveConfiguration);
             ImportStates(hdaRepository, hdaActiveConfiguration);
 
+            // Must run while the previous file's range is still stored.
+            ReportGapSinceLastImportedFile(file, hdaTimeRange);
+
             // These are updated only after a successful data, events and states pass. A data
             // import failure is rethrown; the event and state importers log and swallow their own
             // exceptions, so a partially failed import of those still advances the range.
@@ -346,6 +349,21 @@
 
         _logger.Warning("Invalid HDA file (another configuration identifier) detected. Skipping file import");
         return false;
+    }
+
+    /// <summary>
+    /// Warns when an imported file starts after the end of the previously imported one, which means
+    /// that the period in between was not delivered. The first file of this instance has no
+    /// predecessor and is never reported.
+    /// </summary>
+    private void ReportGapSinceLastImportedFile(string file, TimeRange importedTimeRange)
+    {
+        // The end of a file is exclusive, so a file that starts exactly there leaves no gap.
+        if (_lastImportedFileTimeRange == null || importedTimeRange.Min <= _lastImportedFileTimeRange.Max) return;
+
+        var gap = importedTimeRange.Min - _lastImportedFileTimeRange.Max;
+        _logger.Warning($"HDA file {file} does not directly follow the last imported file. " +
+                        $"Missing period: {_lastImportedFileTimeRange.Max:O} to {importedTimeRange.Min:O} ({gap})");
     }
 
     private bool TryGetActiveGatewayConfiguration(out LantariaConfiguration configuration)
